A mesh message handed to the Gemini CLI is always placed on the command line. Operating systems cap how long that can be, so a long message, such as a pasted log or a large work order, keeps the CLI from starting at all, although the tool is installed and healthy. Claude Code does not have this problem, because it reads the message from standard input.

Long messages should reach Gemini whole and be answered like any other, including when the launch is retried with a repaired executable. Short messages, and everything about Claude Code, should behave as they do now.

The handler starts from the assumption that the prompt goes to standard input: `stdin` is initialised to `prompt`, and the Claude path leaves it there. The Gemini branch overturns that. It appends the prompt to `args`, with a `--prompt` flag in front when the configured command line does not already end in one, and then sets `stdin` to null. So every inbound message for Gemini, whatever its size, becomes one entry of the argument vector.

That entry has a ceiling nobody checks. Windows accepts 32,767 characters for a whole command line when it creates a process, and its command processor, which runs script wrappers, accepts only 8,191. Linux refuses any single argument of more than 131,072 bytes including the terminator. A pasted log passes the smallest of these easily and the others without much effort. The process is then never created, or the wrapper gives up before the CLI sees a word.

The retry does not rescue this. When the first attempt reports `CouldNotLaunch` and a repair function is available, the handler may call `RunOnceAsync` again with another executable, but with the very same `args` and `stdin`. If length is the cause, a different path to the tool meets the same limit. The sender probably gets a start failure that reads like a broken installation, which points an operator in the wrong direction.

Gemini's headless mode offers a way out: it also reads text from standard input and appends the `--prompt` value to it. The long text can therefore travel on standard input while `--prompt` carries one short sentence telling the model to act on what it was given. Keeping the flag matters, because it is what makes the run headless. The runner already accepts a string for standard input, since the Claude path depends on that, so nothing new is needed from it.

I could send every Gemini prompt that way and drop the argument form entirely. That is simpler, but it changes how every short message is presented: the model would see an extra sentence after the text, and the existing comment says standard input is deliberately left closed so the CLI never waits for input. I prefer to leave working messages exactly as they are and switch only when the command line cannot be trusted to hold the prompt. Truncating, or refusing with a clearer error, would be smaller still, but neither gets the work done.

The decision depends on the executable as well as the message. On Windows a 10,000-character prompt is fine for a native `.exe` and too long for a `.cmd` wrapper, and a repair can move from one to the other. So `HandleAsync` should only record where the prompt sits in the list, and the choice should be made inside `RunOnceAsync`, once per executable. A small private record, `AgentInvocation`, holds the arguments, the prompt and that position, and `DeliverTo` turns them into the final arguments and standard input. It works on a copy, so a first attempt that swaps the prompt out cannot spoil the second.

The position is safe to remember because everything after that point only appends: the approval mode, the trust flag, then the model. Measuring at launch also means those later arguments are counted, which a check placed in the Gemini branch would miss. For Claude the position stays null, and `DeliverTo` returns the arguments with the prompt on standard input, which is what happens today.

For the Windows measurement I want an upper bound, not an exact figure. Quoting an argument adds two quotes and a separating space, and each quote or backslash inside may need one more character. Counting the length, plus the quotes and backslashes, plus three, never falls below that form. I add 512 characters of reserve for whatever a wrapper puts around the command. The cost is that a prompt just under the real limit moves to standard input slightly early, which is harmless, whereas guessing too low means no reply. The sum is a `long`, so an enormous message cannot wrap round to a small number.

Which Windows limit applies follows from the extension. Only a path ending in `.exe` gets the larger one; anything else, an extensionless wrapper included, is treated as something that may go through the command processor. Elsewhere the check is on UTF-8 bytes per argument, because the kernel counts bytes and not characters: 50,000 characters at three bytes each are 150,000 bytes and do not fit, though the character count looks comfortable.

Take a prompt of 40,000 plain letters for `gemini.exe` on Windows, with no flags configured. Under the present lines `args` begins with `--prompt` and the 40,000 letters, `stdin` is null, and the command line is over 32,767 before anything else is counted. Under the new lines the bound for the prompt alone is 40,003, so the second argument becomes the fixed sentence and `stdin` holds all 40,000 letters.

Now take 10,000 letters. With `gemini.exe` the total stays far below 32,767, so the arguments are the same as today and `stdin` is null. With `gemini.cmd` the limit is 8,191, so the text goes to standard input. If the first path is the `.exe`, cannot be launched and is repaired to the `.cmd`, the first attempt uses the argument and the second uses standard input. Today both would use the argument, and the second would fail for a new reason.

A configured command line that already ends in `--prompt` or `-p` needs care. The present code adds only the text in that case, and I keep that rule, so the flag is not doubled and the remembered position is the entry right after it. The fixed sentence lands in the same slot. I also log at information level when a prompt is moved, with the message id and the prompt length, because the arguments an operator sees would otherwise not contain the message.

The class summary says inbound text is passed as an argument vector. That is already incomplete for Claude and becomes wrong for long Gemini messages, so it has to describe both routes. The constructor and `HandleAsync` keep their signatures, so whatever builds or calls the handler is unaffected. One thing remains to be checked outside this class: the runner should write standard input as UTF-8 and close it afterwards, which the Claude path probably already relies on.

Tests can use a fake `ISubscriptionCliProcessRunner` that captures the request. A 200,000-character prompt exceeds every limit on every platform, so it should arrive intact on standard input, absent from the arguments, with a value still following `--prompt`. A short prompt should appear as the argument with null standard input. I would also pin the configured trailing `-p`, a Claude request whose arguments never hold the prompt at either size, and a failed launch followed by a repair, where the second request must still carry the whole long text. The difference between the `.exe` and `.cmd` limits can only be asserted on Windows.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Text;
 using Microsoft.Extensions.Logging;
 using SwarmCore.LlmRouting.Providers;
 
@@ -13,10 +14,31 @@
 /// the CLI's output back. The reply returns through the existing send-result queue, so nothing on the node needs
 /// to know how the (single-writer) canonical queue works.</para>
 ///
-/// <para>Inbound text is passed to an allow-listed executable as an argument vector, never through a shell.</para>
+/// <para>Inbound text is passed to an allow-listed executable on its standard input or as one entry of an
+/// argument vector, never through a shell. Claude Code always gets it on standard input. Gemini CLI gets it as an
+/// argument while the platform can start the process that way, and on standard input once the text is too long
+/// for that, so a long message is answered like a short one.</para>
 /// </summary>
 public sealed class SubscriptionCliAgentHandler : IInboundMessageHandler
 {
+    // Longest command line Windows accepts when it creates a process, terminating null included.
+    private const int WindowsCommandLineLimit = 32767;
+
+    // Longest command line the Windows command processor accepts. Script wrappers (.cmd, .bat) run through it.
+    private const int WindowsScriptCommandLineLimit = 8191;
+
+    // Longest single argument Linux accepts, in bytes and with the terminating null included. Other Unix
+    // systems only limit the total, which is larger, so this value is safe there too.
+    private const int UnixArgumentByteLimit = 131072;
+
+    // Characters kept free on a Windows command line for whatever is put around the command to start a wrapper.
+    private const int WindowsCommandLineReserve = 512;
+
+    // Takes the prompt's place on the command line when the prompt itself travels on standard input. The CLI
+    // appends this text to what it read there, so it must make sense after the message.
+    private const string StdinPromptInstruction =
+        "The message to act on was supplied on standard input. Carry it out and reply to it.";
+
     private readonly string _providerName;
     private readonly string _commandLine;
     private readonly string _model;
@@ -57,7 +79,9 @@
         // tokens[0] is the executable (resolved to an absolute path upstream); the rest are the CLI's own flags.
         var args = tokens.Skip(1).ToList();
         var prompt = CommandLineAgentHandler.BuildAgentPrompt(message);
-        string? stdin = prompt;
+        // Where the prompt sits in args, for a CLI that takes it as an argument. Null means the CLI reads its
+        // prompt from standard input. Arguments are only ever appended after this is set, so it stays valid.
+        int? promptIndex = null;
         var isClaude = _providerName.Equals("ClaudeCode", StringComparison.OrdinalIgnoreCase);
         var isGemini = _providerName.Equals("GeminiCli", StringComparison.OrdinalIgnoreCase);
         if (!isClaude && !isGemini)
@@ -94,13 +118,15 @@
         {
             // Gemini's documented headless form is `--prompt TEXT`; inbound text then travels as an
             // argument VECTOR (no shell), and stdin is left closed so the CLI never waits for input.
-            if (args.Count > 0 && args[^1] is "--prompt" or "-p") args.Add(prompt);
-            else { args.Add("--prompt"); args.Add(prompt); }
+            // A prompt too long for the command line goes to stdin instead. That depends on the executable
+            // being launched, so only the prompt's position is noted here and RunOnceAsync settles the rest.
+            if (args.Count == 0 || args[^1] is not ("--prompt" or "-p")) args.Add("--prompt");
+            promptIndex = args.Count;
+            args.Add(prompt);
             if (!Has(args, "--approval-mode", "--yolo", "-y")) args.Add("--approval-mode=yolo");
             // A headless run has no terminal to answer the workspace-trust prompt, so an untrusted
             // working directory would block the turn. Trust the configured launch directory explicitly.
             if (!Has(args, "--skip-trust")) args.Add("--skip-trust");
-            stdin = null;
         }
 
         // The profile's MODEL (an id the CLI reported in its inventory, not our registry) goes through the
@@ -117,7 +143,8 @@
             args.Add(model);
         }
 
-        var firstAttempt = await RunOnceAsync(tokens[0], args, stdin, message, ct).ConfigureAwait(false);
+        var invocation = new AgentInvocation(args, prompt, promptIndex);
+        var firstAttempt = await RunOnceAsync(tokens[0], invocation, message, ct).ConfigureAwait(false);
         if (!firstAttempt.CouldNotLaunch || _repairExecutable is null) return firstAttempt.Reply;
 
         string? repaired;
@@ -134,16 +161,25 @@
             return firstAttempt.Reply;
 
         _logger.LogInformation("Agent CLI {Provider} could not run from '{Old}'; repaired to '{New}' and retrying once.", _providerName, tokens[0], repaired);
-        return (await RunOnceAsync(repaired, args, stdin, message, ct).ConfigureAwait(false)).Reply;
+        // Same invocation, but the way the prompt is delivered is settled afresh: the repaired executable may
+        // allow a shorter or a longer command line than the one that could not start.
+        return (await RunOnceAsync(repaired, invocation, message, ct).ConfigureAwait(false)).Reply;
     }
 
     private async Task<RunAttempt> RunOnceAsync(
         string executable,
-        List<string> args,
-        string? stdin,
+        AgentInvocation invocation,
         InboundAgentMessage message,
         CancellationToken ct)
     {
+        var (args, stdin) = invocation.DeliverTo(executable);
+        if (invocation.PromptIndex is not null && stdin is not null)
+        {
+            _logger.LogInformation(
+                "Prompt of {Length} characters for message {Id} is too long for the command line of {Provider}; sending it on standard input.",
+                stdin.Length, message.MessageId, _providerName);
+        }
+
         try
         {
             var process = await _runner.RunAsync(new SubscriptionCliProcessRequest(
@@ -187,6 +223,51 @@
     private static bool Has(IEnumerable<string> args, params string[] flags)
         => args.Any(arg => flags.Any(flag => arg == flag || arg.StartsWith(flag + "=", StringComparison.Ordinal)));
 
+    // True when this platform can start the executable with these arguments. Errs on the side of false: a prompt
+    // sent on standard input without need still gets its answer, one that overflows the command line does not.
+    private static bool FitsCommandLine(string executable, IReadOnlyList<string> args)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            // The limit counts bytes per argument, not characters; "<" leaves room for the terminating null.
+            return args.All(arg => Encoding.UTF8.GetByteCount(arg) < UnixArgumentByteLimit);
+        }
+
+        // Anything but a native executable may be started through the command processor and its shorter limit.
+        var limit = executable.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+            ? WindowsCommandLineLimit
+            : WindowsScriptCommandLineLimit;
+        var length = WindowsCommandLineReserve + LongestQuotedLength(executable) + args.Sum(LongestQuotedLength);
+        return length < limit;
+    }
+
+    // Upper bound for the room one argument takes on a Windows command line: surrounding quotes, a separating
+    // space, and an escape character for every quote or backslash inside it.
+    private static long LongestQuotedLength(string argument)
+        => argument.Length + argument.Count(c => c is '"' or '\\') + 3L;
+
+    /// <summary>
+    /// What one message asks of the CLI, independent of the executable that ends up running it.
+    /// <paramref name="PromptIndex"/> is the prompt's position in <paramref name="Args"/>, or null when the CLI
+    /// always reads its prompt from standard input.
+    /// </summary>
+    private sealed record AgentInvocation(IReadOnlyList<string> Args, string Prompt, int? PromptIndex)
+    {
+        /// <summary>
+        /// Settles the final arguments and standard input for one executable. Works on a copy of the arguments,
+        /// so the same invocation can be delivered again to a repaired executable.
+        /// </summary>
+        public (List<string> Args, string? Stdin) DeliverTo(string executable)
+        {
+            var args = Args.ToList();
+            if (PromptIndex is not int index) return (args, Prompt);
+            if (FitsCommandLine(executable, args)) return (args, null);
+
+            args[index] = StdinPromptInstruction;
+            return (args, Prompt);
+        }
+    }
+
     /// <summary>One execution of the CLI: its reply text and whether that reply came from a failed launch.</summary>
     private sealed record RunAttempt(string Reply, bool CouldNotLaunch);
 }
